The sprite's jump can't be tuned. Today there are two hard-wired coroutines: one hop, and an exact copy that hops twice. Each always rises 0.01 units per step for 11 steps, with a 0.005 second wait between steps. A scene that wants a taller, shorter, slower or triple hop needs yet another pasted copy.

The height per step, the number of steps and the wait should be settable per sprite. It should also be possible to ask for any number of hops in a row. The existing single and double jump must behave exactly as they do now when nothing is changed.

Right now `jump()` runs a loop of 22 iterations. In the first 11 it adds 0.01f to the transform's y, and in the last 11 it subtracts 0.01f. Every iteration yields `new WaitForSeconds(0.005f)`. `doubleJump()` is the same loop pasted twice, with `i=0` between the copies. Every number that shapes the hop is a literal: 22, 11, 0.01f and 0.005f. They appear once in `jump()` and twice in `doubleJump()`.

So the feature gap has two parts. The shape of a hop is fixed. The only way to get a different number of hops is to paste the loop again. The doc comment on `jump()` spells out the fixed numbers: a peak 0.11 above the start, and a return to where it began. That comment is exactly what a designer would want to vary.

I want three tunable values on the component and one general coroutine that hops a given number of times. The values are the rise per step, the number of rising steps per hop, and the wait between steps. `jump()` and `doubleJump()` then become one-hop and two-hop calls of that coroutine.

I make these values public fields rather than parameters. That matches how the rest of the component is configured: `left`, `right`, `center`, `bottom`, `speed` and `movement` are all public fields. The program also builds sprites with `AddComponent<MoveSprite>()` and then fills fields by name through reflection. Public fields with initializers fit that pattern: `AddComponent` runs the initializers, and the reflection code can set the new fields like any other.

I also considered only widening the signatures of `jump()` and `doubleJump()`. But these are coroutine entry points that scenes may start by name, probably with `StartCoroutine` and no arguments, so their signatures stay as they are. The new coroutine is called `jumps(int count)`. Callers have to call it by that name to get more than two hops.

The field defaults are `jumpStep = 0.01f`, `jumpSteps = 11` and `jumpDelay = 0.005f`. These are the literals the existing loops use, so the default hop is unchanged. Prefabs saved before these fields existed should probably pick up the initializer values when they load, because Unity falls back to the script's default for fields missing from serialized data. Still, a saved scene with sprites using this component should be checked after the change.

The core of `jumps` keeps the existing loop's structure. There is an outer counter over hops. The inner counter runs to twice the step count. It adds the step while the counter is below the step count and subtracts it afterwards, yielding `WaitForSeconds` with the delay each time. I keep the `pos0`/`pos1` style of the current code so the body reads like what is there now.

One thing I change deliberately: the coroutine copies the three fields into locals before the first hop. If a script or the Inspector changes `jumpSteps` or `jumpStep` while a hop is running, reading the fields live could make the fall differ from the rise. The sprite would then end away from where it began, which is the promise the doc comment makes. With locals taken at the start, a running jump always finishes with its original shape.

`jump()` becomes `return jumps(1);` and `doubleJump()` becomes `return jumps(2);`. Neither method contains a `yield` any more. They hand back the iterator from `jumps`, which is itself a lazy iterator. `StartCoroutine(jump())` therefore behaves as before: nothing moves until the coroutine's first step runs. The locals inside `jumps` are also read at that moment, not when `jump()` is called. The methods stay `virtual`, so any subclass override keeps working.

With defaults, `jump()` today gives 11 rises of 0.01 and 11 falls of 0.01: 22 waits of 0.005 seconds, a peak 0.11 above the start, and an end at the start. Under the new lines, `jumps(1)` uses steps = 11, rise = 0.01f and delay = 0.005f. The inner loop runs while i < 22, rising for i below 11 and falling for the rest: the same 22 moves and waits in the same order. `doubleJump()` today does two back-to-back 22-iteration loops with only `i=0` between them. `jumps(2)` runs the inner loop twice with only the counter reset between, so the sequence of 44 moves and yields is identical.

A new case: with `jumpStep` set to 0.02 and `jumpSteps` set to 5, `jumps(3)` gives three hops. Each rises 5 × 0.02 = 0.10 and falls back, taking 10 waits per hop and 30 in total. Under the present lines that takes a third pasted copy with edited literals.

Edge cases fall out of the loop bounds. A `count` of 0 or less never enters the outer loop, so the coroutine ends on its first step without moving. A `jumpSteps` of 0 or less makes the inner bound 0 or negative, so each hop does nothing. Because no yield is reached, even a large count finishes at once rather than hanging. A negative `jumpStep` makes the sprite dip first and come back up, which I consider acceptable and document only implicitly. The end position has the same floating point behaviour as today: adding and then subtracting the same float is not guaranteed to be bit-exact, but it is no worse than the present code. `jumpDelay` keeps the existing caveat that each wait lasts at least one frame, so I say so in the field's doc comment rather than drop that note.

Comments need mending in three spots. The class header says the component bobs the sprite in coroutines, and it should now say that the bob is configurable. The `jump()` summary names fixed numbers and should describe them as the defaults. The `doubleJump()` summary can stay close to what it says, since it still runs the cycle twice. The `Update` movement logic and the move methods are untouched, because the task concerns only the vertical bob.

A test should pin down four things. First, with default fields, `jump()` ends at the starting y and reaches a maximum of start + 0.11 (within float tolerance) after exactly 22 yields. Second, `doubleJump()` takes 44 yields and also returns to the start. Third, `jumps(3)` with custom step and count yields `3 × 2 × jumpSteps` times and peaks at `jumpSteps × jumpStep`. Fourth, `jumps(0)` yields nothing. A further case should change `jumpSteps` partway through a running jump and check that the sprite still lands at its starting y.

@@ -1,5 +1,7 @@
 /*
- * Moves a sprite toward preset anchor Transforms and bobs it vertically in coroutines. Each public
+ * Moves a sprite toward preset anchor Transforms and bobs it vertically in coroutines. The bob's
+ * rise per step, steps per hop and wait between steps are fields, and any number of hops can run
+ * in a row. Each public
  * move method stores a speed, a target and a mode flag. Update then follows that flag every frame
  * until the target is reached, and sets the flag back to 0 so the sprite stays put.
  */
@@ -21,6 +23,18 @@
 	/// </summary>
 	public int movement;
 	public Transform bottom;
+	/// <summary>
+	/// Height gained on each rising step of a jump, and lost on each falling step.
+	/// </summary>
+	public float jumpStep = 0.01f;
+	/// <summary>
+	/// Rising steps per hop. The hop then takes as many falling steps back down.
+	/// </summary>
+	public int jumpSteps = 11;
+	/// <summary>
+	/// Seconds to wait after each jump step. Each wait still lasts at least one frame.
+	/// </summary>
+	public float jumpDelay = 0.005f;
 	
 	public virtual void  Start()
 	{
@@ -99,28 +113,13 @@
 	}
 	
 	/// <summary>
-	/// Rises 0.01 units for 11 steps, then falls 0.01 for 11, peaking 0.11 above the start and
-	/// ending where it began. Each wait lasts at least one frame, so the duration depends on frame
-	/// rate.
+	/// One hop. With the default fields it rises 0.01 units for 11 steps, then falls 0.01 for 11,
+	/// peaking 0.11 above the start and ending where it began. Each wait lasts at least one frame,
+	/// so the duration depends on frame rate.
 	/// </summary>
 	public virtual IEnumerator  jump()
 	{
-		int i = 0;
-		while (i < 22) {
-			if (i < 11) {
-				var pos0 = this.transform.position;
-				pos0.y = this.transform.position.y + 0.01f;
-				this.transform.position = pos0;
-			} else {
-				var pos1 = this.transform.position;
-				pos1.y = this.transform.position.y - 0.01f;
-				this.transform.position = pos1;
-			}
-
-
-			yield return new WaitForSeconds(0.005f);
-			i++;
-		}
+		return jumps(1);
 	}
 
 	/// <summary>
@@ -128,37 +127,39 @@
 	/// </summary>
 	public virtual IEnumerator  doubleJump()
 	{
-		int i = 0;
-		while (i < 22) {
-			if (i < 11) {
-				var pos0 = this.transform.position;
-				pos0.y = this.transform.position.y + 0.01f;
-				this.transform.position = pos0;
-			} else {
-				var pos1 = this.transform.position;
-				pos1.y = this.transform.position.y - 0.01f;
-				this.transform.position = pos1;
-			}
+		return jumps(2);
+	}
+
+	/// <summary>
+	/// Hops count times in a row. Each hop rises jumpStep for jumpSteps steps, then falls back by
+	/// the same amount, waiting jumpDelay after every step. The fields are read once when the
+	/// coroutine starts, so changing them mid-jump does not stop the sprite returning to where it
+	/// began. A count below 1 does nothing.
+	/// </summary>
+	public virtual IEnumerator  jumps(int count)
+	{
+		float rise = jumpStep;
+		int steps = jumpSteps;
+		float delay = jumpDelay;
+		int hop = 0;
+		while (hop < count) {
+			int i = 0;
+			while (i < steps * 2) {
+				if (i < steps) {
+					var pos0 = this.transform.position;
+					pos0.y = this.transform.position.y + rise;
+					this.transform.position = pos0;
+				} else {
+					var pos1 = this.transform.position;
+					pos1.y = this.transform.position.y - rise;
+					this.transform.position = pos1;
+				}
 
 
-			yield return new WaitForSeconds(0.005f);
-			i++;
-		}
-		i=0;
-		while (i < 22) {
-			if (i < 11) {
-				var pos0 = this.transform.position;
-				pos0.y = this.transform.position.y + 0.01f;
-				this.transform.position = pos0;
-			} else {
-				var pos1 = this.transform.position;
-				pos1.y = this.transform.position.y - 0.01f;
-				this.transform.position = pos1;
+				yield return new WaitForSeconds(delay);
+				i++;
 			}
-			
-			
-			yield return new WaitForSeconds(0.005f);
-			i++;
+			hop++;
 		}
 	}
 }
